The button shapes repeat the same look over and over. The dark default color is written out separately for the plain and the high quality button, the Edged style three times, and the metallic button restates the Plastic look that the plastic button already has. Adjusting the common look means finding every copy, and a missed one leaves buttons mismatched. State each shared trait once, so a shape only spells out what sets it apart. Every existing shape must keep its name, its color, style and texture, and the shape types it can be used as today; extra common parent types are fine.

The shapes here are almost pure declarations: each one answers what its default color is, what style it uses and which texture it draws with. That makes repetition easy to overlook, because no single copy looks wrong. ButtonShape and HighQualityButtonShape both return Color.FromArgb( 0x181818 ) from GetDefaultColor and RenderStyle.Edged from StyleCore, with the same doc comments word for word. TrackbarButtonShape returns Edged as well, in a one-line form. MetallicButtonShape overrides both its texture and its style, only to end up, as its own comment says, the same as PlasticButtonShape apart from its type.

The cause is the flat inheritance. TrackbarButtonShape, ButtonShape and HighQualityButtonShape all derive directly from ColorShape, so there is no place between the general shape and the individual button where a button-wide decision can live. The header comment describes that situation too: each shape sets texture, style and color for itself. If someone makes the default a little lighter in ButtonShape only, the high quality variant keeps the old shade and nothing in the compiler objects.

I want an abstract ButtonShapeBase that derives from ColorShape and holds the two common answers, the 0x181818 color and the Edged style. ButtonShape and HighQualityButtonShape then inherit both and keep only what is particular to them. TrackbarButtonShape fits as well: it shares the style but not the color, so it drops its StyleCore and keeps its override returning Color.DarkGray. The base has to be public, since a public class cannot derive from a less accessible one.

The tempting shortcut is to let HighQualityButtonShape derive from ButtonShape, which already has the right color and style. I reject that because it changes what the type is. Today a HighQualityButtonShape is a ColorShape but not a ButtonShape, so a check such as shape is ButtonShape gives false for it. With the shortcut the answer would turn to true without anyone asking for it. A common parent above both shares the members and leaves that answer alone.

The plastic pair needs the same care. Making MetallicButtonShape a subclass of PlasticButtonShape would be the shortest way to remove its members, but then a metallic shape would also pass as a plastic one. The comment on the metallic shape says it differs only in type, so the type is the one thing it exists to carry, and blurring it would defeat its purpose. Instead I put the Plastic look into an abstract PlasticButtonShapeBase and let both concrete classes sit beside each other under it.

That second base has to derive from ButtonShape, not from ButtonShapeBase. PlasticButtonShape and MetallicButtonShape are both ButtonShape subclasses at present, and code holding one in a ButtonShape variable must still compile. With PlasticButtonShapeBase slotted in between, the chain gets one step longer but every existing conversion remains valid. It also keeps the default color arriving by inheritance, now from ButtonShapeBase by way of ButtonShape.

Take new ButtonShape() as an example. Under the present lines its style is RenderStyle.Edged and its default color is Color.FromArgb( 0x181818 ), which is red, green and blue of 24 each with an alpha of 0. Under the new lines the object declares neither member itself, but virtual dispatch lands on ButtonShapeBase and yields the same two values. The one difference is where the answer is written.

For new MetallicButtonShape(), the present lines give SysImages.Button as the texture and RenderStyle.Plastic as the style from its own overrides. Afterwards the class body is empty and both come from PlasticButtonShapeBase, which overrides the Edged style further up. Its default color is still the 0x181818 one. A TrackbarButtonShape goes the other way: it now takes Edged from the base, and its own DarkGray wins over the dark default that it would otherwise pick up.

That alpha of 0 deserves a thought, because the single-integer form of FromArgb reads the top byte as alpha and 0x181818 leaves it empty. ColorShape probably applies its own opacity when it draws, but that still has to be checked, and it is a separate question from duplication. I carry the expression over exactly as it stands. If it ever does need to change, there will be one line to decide about instead of two.

Callers should not have to do anything. Button.cs returns new ButtonShape() from one of its methods, and that keeps compiling because ButtonShape stays public, concrete and constructible without arguments. None of the five concrete shapes changes its name or namespace, which matters in case anything refers to them by type name. What does become visible is the pair of abstract parents, and I am content with that, since a new kind of button can start from them.

Reflection is the one area where the difference could show. Code that asks a type only for the members it declares itself would no longer find StyleCore on ButtonShape, and code that scans the assembly for ColorShape subclasses and instantiates each would now meet two abstract types. I consider either unlikely for drawing helpers with protected members, but a quick search for such scans is worth doing before this goes in.

The comments need to follow the structure. The header should say where the shared look lives and that a concrete shape overrides only what differs. The summary on ButtonShape, "Classes the button shape.", tells a reader nothing, so I replace it with what the class now really adds, the accent texture on the shared look. The sentence about keeping ButtonShape's default color moves its subject to the plastic base, while the metallic comment stays true as written.

A test should pin down the values and the type relations together. Through a small subclass or reflection that walks up the hierarchy, it can assert that the plain and high quality shapes report Edged and the 0x181818 color, that the trackbar shape reports Edged with DarkGray, and that the plastic and metallic ones report Plastic with SysImages.Button. Beside that, it should assert that the high quality shape is not a ButtonShape, that both plastic-style shapes are, and that a metallic shape is not a PlasticButtonShape. The DarkGray case matters most, because losing that override would now compile and quietly turn the trackbar button dark.

@@ -1,6 +1,7 @@
 /*
- * Button and trackbar-button shapes. Each one sets the texture, render style and default color
- * that the ColorShape base draws with.
+ * Button and trackbar-button shapes. They tell the ColorShape base which texture, render style and
+ * default color to draw with. ButtonShapeBase holds the look they share, PlasticButtonShapeBase the
+ * Plastic variation of it; a concrete shape overrides only what sets it apart.
  */
 using System.Drawing;
 using Bridezo.Images;
@@ -8,22 +9,11 @@
 
 namespace Bridezo.Shapes
 {
-    public class TrackbarButtonShape : ColorShape
-    {
-        /// <summary>
-        /// A DarkGray, Edged shape drawn with the trackbar button texture.
-        /// </summary>
-        protected override Texture TextureCore { get { return SysImages.TrackbarButton; } }
-        protected override Color GetDefaultColor()
-        {
-            return Color.DarkGray;
-        }
-        protected override RenderStyle StyleCore { get { return RenderStyle.Edged; } }
-    }
     /// <summary>
-    /// Classes the button shape.
+    /// The look shared by the button shapes: a dark default color and the Edged style.
+    /// Derived shapes supply their texture and override only what differs.
     /// </summary>
-    public class ButtonShape : ColorShape
+    public abstract class ButtonShapeBase : ColorShape
     {
         protected override Color GetDefaultColor()
         {
@@ -37,6 +27,23 @@
         {
             get { return RenderStyle.Edged; }
         }
+    }
+    public class TrackbarButtonShape : ButtonShapeBase
+    {
+        /// <summary>
+        /// A DarkGray, Edged shape drawn with the trackbar button texture.
+        /// </summary>
+        protected override Texture TextureCore { get { return SysImages.TrackbarButton; } }
+        protected override Color GetDefaultColor()
+        {
+            return Color.DarkGray;
+        }
+    }
+    /// <summary>
+    /// The plain button: the shared look drawn with the accent texture.
+    /// </summary>
+    public class ButtonShape : ButtonShapeBase
+    {
         /// <summary>
         /// Gets the texture.
         /// </summary>
@@ -47,20 +54,8 @@
             get { return SysImages.Accent; }
         }
     }
-    public class HighQualityButtonShape : ColorShape
+    public class HighQualityButtonShape : ButtonShapeBase
     {
-        protected override Color GetDefaultColor()
-        {
-            return Color.FromArgb( 0x181818 );
-        }
-        /// <summary>
-        /// Gets the style.
-        /// </summary>
-        /// <value>The style.</value>
-        protected override RenderStyle StyleCore
-        {
-            get { return RenderStyle.Edged; }
-        }
         /// <summary>
         /// Gets the texture.
         /// </summary>
@@ -80,8 +75,9 @@
     }
     /// <summary>
     /// Keeps ButtonShape's default color but draws with the button texture in Plastic style.
+    /// Common parent of the plastic and metallic buttons, which stay distinct types.
     /// </summary>
-    public class PlasticButtonShape : ButtonShape
+    public abstract class PlasticButtonShapeBase : ButtonShape
     {
         /// <summary>
         /// Gets the texture.
@@ -101,25 +97,15 @@
         }
     }
     /// <summary>
+    /// The plastic button, drawn exactly as PlasticButtonShapeBase describes.
+    /// </summary>
+    public class PlasticButtonShape : PlasticButtonShapeBase
+    {
+    }
+    /// <summary>
     /// Same texture and Plastic style as PlasticButtonShape, differing only in type.
     /// </summary>
-    public class MetallicButtonShape : ButtonShape
+    public class MetallicButtonShape : PlasticButtonShapeBase
     {
-        /// <summary>
-        /// Gets the texture.
-        /// </summary>
-        /// <value>The texture.</value>
-        protected override Texture TextureCore
-        {
-            get { return SysImages.Button; }
-        }
-        /// <summary>
-        /// Gets the style.
-        /// </summary>
-        /// <value>The style.</value>
-        protected override RenderStyle StyleCore
-        {
-            get { return RenderStyle.Plastic; }
-        }
     }
 }
